The floor plan tests only ever check level buttons on a two-level site, so they cover just the ends: Up greyed on the top level and Down greyed on the bottom. Nothing checks a level in the middle, where both buttons should be enabled. Nothing checks that a single Up or Down click moves exactly one level rather than jumping to the other end. Both would go unnoticed if they broke. Please add coverage that walks a three-level site step by step, checking the buttons and the active pins on every level, and jumping back to the asset from the middle.

Every level-button assertion today runs against the works site, apart from one against the empty site with no levels. Its Levels constant lists only Level 1 and Ground. On Ground, Buttons(true, false) holds. On Level 1, Buttons(false, true) holds. That is the whole truth table for a site where every level is an end. A MapLoader that greys Up whenever the current level is not the last, or one that moves a whole list's length per click, would pass all of these checks. The gap is real: the middle of a level list never appears in a button assertion.

A three-level site already exists in the file. AMapThatArrivesAfterTheUserMovedOnStaysWithItsLevel writes a yard site with Top, Middle and Bottom. Pump 8 is on Top and Valve 3 on Bottom. That test only uses Middle as a level to skip over, via the Last Scan jump. It never stops there, and it never looks at the buttons. I want to reuse that layout rather than invent a new one, so that both tests describe the same building.

That means lifting the site out of the test into a small helper next to Site, which I will call Yard. I prefer a method over a pair of string constants because it reads like the existing Site and Connect helpers. I also prefer it to passing the layout through a Theory: the new check is a sequence of clicks, not a table of inputs. AMapThatArrives then calls Yard() instead of spelling out the XML, and its behaviour stays exactly as it is. It writes the same site.xml, the same assets.xml, and top.png, middle.png and bottom.png through Site's image loop.

The new test registers Valve 3 as a mapped scan first, as the other pin tests do. The request then names asset 3 and both pins get created. Pump 8 is the default asset, so Open("yard") lands on Top. Walking down, the expected states follow from the level order and the asset levels.

On Top, Buttons(false, true) holds, and the active pins are only This Asset. One Down click reaches Middle. There, Buttons(true, true) must hold, and Pins() must be empty, because neither Pump 8 nor Valve 3 is on Middle. A second Down reaches Bottom, where Buttons(true, false) holds and only Last Scan is active. An Up click from Bottom must show Middle, not Top. That is the check that a step is one level. The Asset button, pressed from Middle, must jump straight back to Top with This Asset active and Buttons(false, true) again.

With the present lines, a MapLoader that treated "not the last" as "the first" would still pass every existing test. Under the new test it fails on Middle: it would show Buttons(false, true), where the assertion expects (true, true). Likewise, suppose Up jumped to index 0. From Bottom the shown level would become Top, and Shows("Middle", "middle.png") would time out in its Until.

Shows already waits for both the level name and a sprite carrying the image's name. So each step waits for the level's own PNG before asserting, and a late image from an earlier level cannot satisfy it. Shows also gives the panel 40 frames to settle. That matters because Pins filters on activeSelf, and pin activation probably happens when the level is applied, not when the click is handled.

An empty Pins() on Middle is worth asserting with Assert.Empty. It proves that pins off the current level are really deactivated, not merely positioned oddly. The existing tests only show a pin switched off when another pin stays on.

Two comments need to follow the new coverage. The Buttons helper's comment explains Up and Down only in terms of moving to neighbours. It should now say that a level with neighbours on both sides enables both, since that is what the new test relies on. The file header lists what each test instance writes. That header only talks about the works and empty sites, so it should mention that some tests also write the three-level yard.

I am not changing Site, Shows, Pins or the existing assertions. The ZoomScales test also writes Top and Middle, but with a different asset layout and only two levels. Folding it into Yard would change what it exercises, so it keeps its own literal.

@@ -1,6 +1,7 @@
 /*
  * Tests MapLoader's floor plan panel against sites written into the fixture's data folder. Each
- * test instance writes site.xml, assets.xml and PNG images for the works and empty sites. It
+ * test instance writes site.xml, assets.xml and PNG images for the works and empty sites, and some
+ * tests also write a three-level yard site. It
  * clears the static RecentScans list, connects as operator with the demo flag, opens the panel
  * from the toolbar, and waits with Shows for a level and its image. Assertions read the level
  * name, the sprite name, the pins under the map image, the level buttons, and the image's size and
@@ -51,6 +52,14 @@
             File.WriteAllBytes(Path.Combine(dir, "maps", m.Groups[1].Value), new Texture2D(40, 20).EncodeToPNG());
     }
 
+    // The yard site with three levels, Top, Middle and Bottom, listed top first. Pump 8 is on Top
+    // and Valve 3 on Bottom, so Middle holds neither pin.
+    void Yard()
+    {
+        Site("yard", "<bounds minx='0' miny='0' width='100' height='50'/><map name='Top' image='top.png'/><map name='Middle' image='middle.png'/><map name='Bottom' image='bottom.png'/>",
+            "<asset id='8' name='Pump 8' x='25' y='10' level='Top'/><asset id='3' name='Valve 3' x='70' y='40' level='Bottom'/>");
+    }
+
     static ARDIServer Server { get { return Scene.Core.GetComponent<ARDIServer>(); } }
     static MapLoader Map { get { return At<MapLoader>("Canvas/Map"); } }
     static RectTransform Image { get { return (RectTransform)At("Canvas/Map/Scroll/MapImage").transform; } }
@@ -96,7 +105,8 @@
 
     static void Buttons(bool up, bool down)
     {
-        // Up goes to the level listed above the current one, and Down to the one below.
+        // Up goes to the level listed above the current one, and Down to the one below. A level
+        // with a neighbour on both sides has both buttons enabled.
         Assert.Equal(up, Map.UpButton.interactable);
         Assert.Equal(down, Map.DownButton.interactable);
     }
@@ -165,8 +175,7 @@
         // last scan shows bottom.png with no frame in between, so the map that downloaded was kept
         // for its level.
         Scan(3, "Valve 3", true);
-        Site("yard", "<bounds minx='0' miny='0' width='100' height='50'/><map name='Top' image='top.png'/><map name='Middle' image='middle.png'/><map name='Bottom' image='bottom.png'/>",
-            "<asset id='8' name='Pump 8' x='25' y='10' level='Top'/><asset id='3' name='Valve 3' x='70' y='40' level='Bottom'/>");
+        Yard();
         Open("yard");
         Shows("Top", "top.png");
         // To the last scan's level and straight back while its map downloads.
@@ -202,6 +211,35 @@
         Shows("Ground", "ground.png");
         Assert.Equal(Vector2.zero, Image.anchoredPosition);
         Buttons(true, false);
+    }
+
+    [Fact]
+    public void AMiddleLevelEnablesBothButtonsAndEachStepMovesOneLevel()
+    {
+        // Down from Top reaches Middle, where both level buttons are enabled and neither pin is
+        // active, and Down again reaches Bottom with only the Last Scan pin. Up from Bottom stops
+        // at Middle rather than going to Top, and the Asset button then jumps from Middle to Top.
+        Scan(3, "Valve 3", true);
+        Yard();
+        Open("yard");
+        Shows("Top", "top.png");
+        Assert.Equal(new[] { "This Asset" }, Pins());
+        Buttons(false, true);
+        Run("click Canvas/Map/DownButton");
+        Shows("Middle", "middle.png");
+        Assert.Empty(Pins());
+        Buttons(true, true);
+        Run("click Canvas/Map/DownButton");
+        Shows("Bottom", "bottom.png");
+        Assert.Equal(new[] { "Last Scan" }, Pins());
+        Buttons(true, false);
+        Run("click Canvas/Map/UpButton");
+        Shows("Middle", "middle.png");
+        Buttons(true, true);
+        Run("click Canvas/Map/AssetButton");
+        Shows("Top", "top.png");
+        Assert.Equal(new[] { "This Asset" }, Pins());
+        Buttons(false, true);
     }
 
     [Fact]
